A GARVOTORMaterial holds its transparency twice, as the percentage in _Transparenz and as the alpha of _Farbe, and the two can drift apart. Assigning an opaque colour after the percentage loses the alpha, a translucent colour leaves the percentage untouched, and a rejected percentage is still stored. Code reading one or the other then shows the same material differently. Both should agree after construction, assignment and loading, including already saved materials. An opaque colour keeps the set transparency, a translucent one determines it, and an all-zero colour such as Color.Empty leaves it alone. The stored format and the ArgumentException stay.

The material keeps one fact in two fields. The percentage sits in transparency, and the same information sits in the alpha channel of farbe. Only one place connects them: the _Transparenz setter, which rewrites the alpha from the percentage. Every other route that touches the colour, meaning the _Farbe setter, the full constructor and the serialization branches, writes farbe and never aligns the percentage with it.

That matters because both values are consumed. The triangulation container subtracts _Transparenz divided by 100 from an alpha value, while the viewer data container passes _Farbe on directly. When the two fields disagree, the same material can look translucent in one view and solid in another, and nothing in the object says which is right.

The simplest way into that state is assignment order. The macro line code builds a material with _Farbe set to ForestGreen and then _Transparenz set to 40, and that works: alpha becomes 255 minus 102, so 153. With the two assignments swapped, the present setter replaces the colour with plain ForestGreen, alpha 255, and the percentage still reads 40. Under the new lines the _Farbe setter sees an opaque colour and a percentage of 40, applies the percentage, and ends at alpha 153 and 40 as well. Property order stops mattering for that pair.

The opposite drift comes from translucent colours. Constructing a material with a colour of alpha 128 leaves the percentage at 0 today, because the constructor copies only the colour. The new constructor derives it: 127 divided by 2.55 is about 49.8, which rounds to 50. The colour itself keeps alpha 128 exactly; I do not push it through the percentage and back, because that could shift the alpha a caller chose.

The rule for the _Farbe setter needs some thought. One option is that the percentage always wins, but then assigning a colour with its own alpha to a fresh material would silently turn it opaque, which callers do not get today. The other is that the colour always wins, but then recolouring a 40 percent material with an ordinary opaque colour would reset it to 0. So I let a colour that carries alpha determine the percentage, and let an opaque colour take on the percentage already set. Making a material opaque again is done by setting _Transparenz to 0.

I also consider dropping one of the fields and computing it from the other. The newer serialization version writes both the colour and the percentage, so both values have to exist at that point anyway, and alpha has finer steps than whole percent, so deriving the colour from a percentage loses precision. Keeping both fields and aligning them wherever one is written is the smaller and safer step.

Color.Empty needs separate treatment. Its alpha is 0, so a naive derivation would call it 100 percent transparent, and the next opaque colour assigned would then become invisible. I treat a colour whose four channels are all zero as no colour: it is stored as given and the percentage is left alone. I test the ARGB value rather than IsEmpty, since an empty colour probably does not come back from a byte stream with its empty flag intact. The cost is that a fully transparent black passed in as a colour is read the same way, which I accept and document.

When the percentage is 0 and the incoming colour is opaque, I store the colour untouched instead of running it through Color.FromArgb. FromArgb returns a colour without its known name, and a Color built that way does not compare equal to the named one even with identical channels. Ordinary assignments therefore keep giving back exactly what was passed in.

The _Transparenz setter has its own defect. It stores the value first and then calls Color.FromArgb, which throws ArgumentException for values outside 0 to 100. With 150, round(2.55 × 150) is far above 255, the alpha is negative, the call throws, and the percentage already reads 150 while the colour is unchanged. The material definition control parses the percentage from a tree cell, so such a number can plausibly reach the setter. Working out the colour first and storing the percentage afterwards keeps the same exception and leaves the material as it was.

Saved materials need alignment too, since the older version stores a colour but no percentage. There I derive the percentage from the loaded colour directly, so nothing that was in the object beforehand leaks in. For the version with transparency, both values are read in the existing order and then reconciled by the same rule as the setter. A stored alpha of 255 with 40 becomes 153 and 40. A stored alpha of 128 with 0 becomes 128 and 50. Letting a translucent colour win when both are present fits the cause: the percentage setter rewrites the alpha for every value it accepts, so a disagreement with a valid percentage means the colour was written without adjusting the percentage.

A saved percentage outside 0 to 100 can exist because of the setter defect. Clamping 150 to 100 would make a material invisible although its colour was never changed, so I discard such a number and let the colour decide. With alpha 153 the percentage returns to 40, and with alpha 255 it becomes 0. The alignment must not throw while loading, and this check guarantees that the percentage it applies is a valid one.

DefineSerializationData also serves writing, so the alignment runs then as well. In the version with transparency it changes nothing for an aligned material: percentages from 0 to 100 survive the conversion to alpha and back, because rounding alpha to a whole step shifts the percentage by less than 0.2. No field is added, removed or reordered, so existing files stay readable and new ones have the same layout.

A material made without arguments starts from defaultColor, which is public and can be replaced. I initialise the percentage from that colour, so a translucent default is consistent from the start; with the usual Gray it is 0 as before. A consequence is that an opaque colour assigned to such a material afterwards takes on the default's transparency, which follows from the setter rule and only arises if someone makes the default translucent.

Tests should pin both assignment orders for ForestGreen and 40, construction with alpha 128, Color.Empty followed by an opaque colour, and an unchanged pair after 150 is rejected. Loading deserves cases for the older version with a translucent colour and for the newer one with mismatched and out-of-range values. One thing remains to be checked outside this class: whether the triangulation container starts from the colour's own alpha before subtracting the percentage, because translucent colours that used to report 0 would then be reduced twice there.

@@ -1,7 +1,10 @@
 /*
  * Describes one material: abbreviation, name, colour, transparency and an optional surface style.
- * The style is held as a GARVOTORStyleLink and resolved on every read. The transparency setter
- * rewrites the alpha of the stored colour. Identity for equality and hashing comes from the GUID
+ * The style is held as a GARVOTORStyleLink and resolved on every read. The transparency in percent
+ * and the alpha of the stored colour describe the same thing and are kept in step: construction,
+ * both setters and loading adjust one to the other. A colour whose four channels are all zero
+ * counts as "no colour" and leaves the percentage alone.
+ * Identity for equality and hashing comes from the GUID
  * that GetID returns, and CompareTo orders by name. DefineSerializationData reads or writes the
  * fields according to the negotiated version.
  */
@@ -35,7 +38,26 @@
         /// later does not affect materials that already exist.
         /// </summary>
         Color farbe = GARVOTORMaterial.defaultColor;
-        int transparency;
+        /// <summary>
+        /// Transparency in percent, 0 (opaque) to 100 (invisible). It always belongs to the alpha
+        /// of farbe, so it starts from whatever alpha the default colour has.
+        /// </summary>
+        int transparency = GetTransparency(GARVOTORMaterial.defaultColor);
+
+        /// <summary>
+        /// Alpha of a colour without any transparency.
+        /// </summary>
+        private const int OPAQUE_ALPHA = 255;
+
+        /// <summary>
+        /// Highest valid transparency in percent.
+        /// </summary>
+        private const int MAX_TRANSPARENCY = 100;
+
+        /// <summary>
+        /// Alpha steps that make up one percent of transparency.
+        /// </summary>
+        private const double ALPHA_PER_PERCENT = 2.55;
 
         public static Color defaultColor = Color.Gray;
 
@@ -48,7 +70,9 @@
         /// </summary>
         public GARVOTORMaterial(Color color, string name, GARVOTORStyleLink styleLink = null, string abbreviation = "")
         {
+            // A new material has no earlier transparency to keep, so the colour alone decides.
             this.farbe = color;
+            this.transparency = GetTransparency(color);
             this.bezeichnung = name;
             this.kuerzel = abbreviation;
             this.surfaceStyle = styleLink;
@@ -108,7 +132,10 @@
         public Color _Farbe
         {
             get { return this.farbe; }
-            set { this.farbe = value; }
+            // An opaque colour takes on the transparency already set, a translucent one
+            // determines it. For example, ForestGreen on a material with 40 percent is stored
+            // with alpha 153, while a colour with alpha 128 changes the percentage to 50.
+            set { this.AssignColor(value); }
         }
 
         /// <summary>
@@ -164,7 +191,13 @@
             // Keeps the RGB of the current colour and sets alpha to 255 minus round(2.55 × value).
             // For example, 40 gives 255 − 102 = 153, 0 gives 255 and 100 gives 0. Values outside
             // 0–100 put alpha outside 0–255, and Color.FromArgb then throws ArgumentException.
-            set { this.transparency = value; this.farbe = Color.FromArgb(255 - (int)System.Math.Round(2.55*value), this.farbe); }
+            // The colour is worked out before anything is stored, so a rejected value leaves both
+            // the colour and the percentage as they were.
+            set
+            {
+                this.farbe = ApplyTransparency(this.farbe, value);
+                this.transparency = value;
+            }
         }
         #endregion
 
@@ -186,6 +219,8 @@
                 cb.AddString(ref this.bezeichnung);
                 cb.AddColor(ref this.farbe);
                 this.surfaceStyle = cb.AddObjectNullable<GARVOTORStyleLink>(this.surfaceStyle);
+                // This version stores no percentage, so it follows from the alpha of the colour.
+                this.transparency = GetTransparency(this.farbe);
             }
             else if (cb.SerializationVersion == (int)MaterialVersion.GARVOTOR_MATERIAL_WITH_TRANSPARENCY)
             {
@@ -197,11 +232,77 @@
                 // before the style link, and reading must follow the same order.
                 cb.AddInt(ref this.transparency);
                 this.surfaceStyle = cb.AddObjectNullable<GARVOTORStyleLink>(this.surfaceStyle);
+                // Saved data may hold a colour and a percentage that contradict each other.
+                // For a material that is already consistent this changes nothing.
+                this.AlignTransparency();
             }
             else { return; }
             base.DefineSerializationData(cb);
         }
 
+
+        #region Transparency
+        /// <summary>
+        /// True if all four channels are zero, as in Color.Empty. Such a value stands for "no
+        /// colour" and says nothing about transparency, although its alpha is 0.
+        /// </summary>
+        private static bool IsNoColor(Color color)
+        {
+            return color.ToArgb() == 0;
+        }
+
+        /// <summary>
+        /// Transparency in percent that belongs to the alpha of the colour, rounded to a whole
+        /// number. An opaque colour and "no colour" both give 0.
+        /// </summary>
+        private static int GetTransparency(Color color)
+        {
+            if (IsNoColor(color)) return 0;
+            return (int)System.Math.Round((OPAQUE_ALPHA - color.A) / ALPHA_PER_PERCENT);
+        }
+
+        /// <summary>
+        /// Returns the colour with the alpha that belongs to the percentage. Color.FromArgb throws
+        /// ArgumentException for a percentage outside 0 to 100.
+        /// </summary>
+        private static Color ApplyTransparency(Color color, int percent)
+        {
+            return Color.FromArgb(OPAQUE_ALPHA - (int)System.Math.Round(ALPHA_PER_PERCENT * percent), color);
+        }
+
+        /// <summary>
+        /// Stores the colour and brings colour and percentage into step.
+        /// </summary>
+        private void AssignColor(Color color)
+        {
+            if (!IsNoColor(color))
+            {
+                if (color.A != OPAQUE_ALPHA)
+                {
+                    this.transparency = GetTransparency(color);
+                }
+                else if (this.transparency != 0)
+                {
+                    color = ApplyTransparency(color, this.transparency);
+                }
+                // Opaque colour and 0 percent: stored untouched, so a named colour keeps its name.
+            }
+            this.farbe = color;
+        }
+
+        /// <summary>
+        /// Reconciles the two stored values after loading. A percentage outside the valid range
+        /// never reached the colour, so it is dropped and the colour decides.
+        /// </summary>
+        private void AlignTransparency()
+        {
+            if (this.transparency < 0 || this.transparency > MAX_TRANSPARENCY)
+            {
+                this.transparency = 0;
+            }
+            this.AssignColor(this.farbe);
+        }
+        #endregion
 
         public override string ToString()
         {
